The text correction tests only feed tiny inputs: three selected shapes, single-line strings and one short glossary sentence. But the paths these tests cover run for every selected shape and over the full length of every text. That means capture, batch correction, applying as new shapes, the diff, layout restore and masking. Nothing would catch any of them turning slow or losing exact offsets on a real page. I want cases with a large selection and page-long texts. They should keep today's exact results and fail if the work blows past a generous time budget.

The suite covers the whole correction flow, but only on toy sizes. The end-to-end test selects three shapes, one of them locked. The diff test works on "颜色兰色 120mm", where the one edit starts at index 2. The layout checks use strings of one or two lines. The masking check is one sentence that yields exactly three masks, 0001 to 0003. Every one of these routines is on the hot path of the feature. TextCorrectionHost.Capture and Apply walk every selected shape. CorrectBatchAsync takes the whole list of originals. TextCorrectionDiff.Build, TextCorrectionLayout.Restore and TextCorrectionProtection run once per text, over the full text. If any of them degrades with size, the current tests stay green.

This is a test file, so the contribution I can make to the hot path is to pin it down. I want cases that measure the paths at realistic sizes, assert the same exact results the small cases assert, and fail loudly if the work takes far longer than it should. A maintainer who later reworks the diff or the undo wrapping around Apply then has a guard that a three-shape selection can never provide.

For timing I use a Stopwatch from System.Diagnostics, which needs a new using, against a single shared budget of five seconds. That is deliberately generous. The inputs are a few thousand lines and a couple of hundred shapes, where linear work finishes in milliseconds. The budget is there to catch a blow-up, not to benchmark, so it should not be flaky on a slow Mono runner. I keep the budget in one static field so every case uses the same number and a future adjustment happens in one place.

I also add a small helper that joins generated lines with "\n", built from Enumerable.Range and string.Join, which the file already uses through LINQ. Three cases need long multi-line text, and writing that inline three times would bury what each test is about.

The first new case is a large selection. It creates 200 artistic text shapes, each "颜色兰色 " + i + "mm", selects them and runs Capture. I assert 200 entries and zero skipped. I count entries with LINQ's Count() rather than guessing the collection's type. Then I run CorrectBatchAsync exactly the way the existing loop does and check that the results line up one to one with the entries. For each entry I assert that FinalText equals its Original with 兰色 replaced by 蓝色. That expectation follows from what the first test already shows for "颜色兰色 120mm": it becomes "颜色蓝色 120mm" with the measurement untouched.

I check against each entry's own Original instead of a fixed list on purpose. The first test notes that entry order is not the order in which shapes were added to the selection. With 200 identical-looking shapes I do not want to pin an order the code never promised.

After Apply I check three things: the layer gained exactly 200 shapes, the active selection holds 200, and a single document.Undo(1) returns the layer to its previous count. The one-undo-step property matters most at scale. A per-shape undo record is exactly the kind of cost that stays invisible with two shapes. The timer spans capture, correction and apply, because all three run per shape.

The second new case is a long diff and layout check. The original is 2000 lines, every line "颜色蓝色 " + i + "mm" except line 1000, which reads "颜色兰色 1000mm". The corrected text is the original with 兰色 replaced. Today's small case gives one edit at 2 for "颜色兰色 120mm". The long case must give exactly one edit whose Start is original.IndexOf('兰'). That is the only 兰 in the text, deep in the middle, so it tests that offsets stay exact over thousands of characters and do not drift. With the edit accepted, Apply must return the corrected text. With it rejected, Apply must return the original unchanged, as in the short case.

In the same case, layout restore runs over 2000 lines of "第" + i + "行 内容". The answer changes only line 1000, from 行 to 航. The existing small cases show that when the answer keeps its spaces and breaks, Restore returns the answer as is, as with "第一行\n第二航". So on the long text I expect Restore to return the answer unchanged, with every space and break in place. I deliberately avoid an answer that drops whitespace. The short case with the dropped space before A shows that not every dropped space is put back, and I do not want the long case to depend on that rule at scale. The replacement target "第1000行 内容" cannot match any other line, because no other line number ends in "1000" among 0 to 1999.

The third place is masking, which I add inside the existing diff and masking test right after the Restore-throws check. The long text is 500 lines of "型号 A-" + (100 + i) + " 用 CutContour 线宽 0.1mm". That yields at least 500 protected-term spans plus the measurements, comfortably below what four-digit numbering can hold. I assert that "CutContour" no longer appears in Masked and that Restore(Masked) gives back the long text exactly, within the budget. I do not assert specific mask numbers here. The short case pins the numbering format already, and whether repeated terms share a number is not something the file states, so asserting it would be a guess.

The fourth place is the refusal test. After the loop over broken handlers I add a long-input case: a handler with Truncate set, asked to correct 300 lines of "颜色兰色 " + i + "mm", must still raise InvalidOperationException with "未完成" in the message. A check that a long answer is complete is exactly the kind that could be skipped or weakened for speed on big inputs. This keeps the refusal in place regardless of size. The existing comment on the loop remains true, so it stays.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add checks. No caller code changes, and the only new names are a private static helper and a budget field inside the test class. The new using for System.Diagnostics is the only import. The stubs are used only through members the file already calls: the ModelServiceHandler constructor and its Truncate flag, CorrectBatchAsync, CorrectAsync, Entries, Original, FinalText, Edits, Skipped, Apply, ActiveSelectionRange.Count, Undo, and the Build, Apply and Restore helpers.

As for example values, the short diff today gives Start 2 for "颜色兰色 120mm". In the long text, line 1000 starts after 1000 lines, each followed by a break. Lines 0 through 999 are "颜色蓝色 " plus the number plus "mm", so the 兰 sits more than ten thousand characters in. The test takes that exact position from IndexOf and does not hard-code it. A diff that reset offsets per line or lost count across breaks would report a different Start and fail. For the selection, 200 captured entries must become 200 new shapes and then 0 new shapes after one undo, where the existing case shows 2 and then 0.

@@ -8,6 +8,7 @@
  * from Settings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -32,6 +33,14 @@
         {
             GlossaryJson = "{\"protected_terms\":[\"CutContour\"],\"corrections\":[{\"correct\":\"蓝色\",\"variants\":[\"兰色\"]},{\"correct\":\"专色刀线\",\"variants\":[]}]}"
         };
+
+        /// <summary>
+        /// Generous time limit for the large-input cases: it catches a blow-up, not a slow runner.
+        /// </summary>
+        static readonly TimeSpan Budget = TimeSpan.FromSeconds(5);
+
+        /// <summary>Joins count generated lines with \n.</summary>
+        static string Lines(int count, Func<int, string> line) => string.Join("\n", Enumerable.Range(0, count).Select(line));
 
         [Fact]
         public async Task CapturedTextIsCorrectedAndWrittenAsDuplicatesInOneUndoStep()
@@ -74,6 +83,44 @@
             // Two new shapes, one for each entry.
             Assert.Equal(count + 2, layer.Shapes.Count);
             // A single undo removes both, so Apply wraps its writes in one undo step.
+            document.Undo(1);
+            Assert.Equal(count, layer.Shapes.Count);
+        }
+
+        /// <summary>
+        /// Capture, batch correction and Apply run once per selected shape, so a large selection
+        /// must stay within the budget and still be written in a single undo step.
+        /// </summary>
+        [Fact]
+        public async Task LargeSelectionIsCorrectedWithinBudgetInOneUndoStep()
+        {
+            var app = new Application();
+            var document = app.CreateDocument();
+            var layer = document.ActiveLayer;
+            var selection = app.CreateShapeRange();
+            for (int i = 0; i < 200; i++) selection.Add(layer.CreateArtisticText(10, 10 + i * 5, "颜色兰色 " + i + "mm"));
+            selection.CreateSelection();
+
+            var watch = Stopwatch.StartNew();
+            var host = new TextCorrectionHost(app);
+            host.Capture();
+            Assert.Equal(200, host.Entries.Count());
+            Assert.Equal(0, host.Skipped);
+            using (var client = new TextCorrectionClient(Settings(), "key", new ModelServiceHandler()))
+            {
+                var results = await client.CorrectBatchAsync(host.Entries.Select(e => e.Original).ToList(), CancellationToken.None, null);
+                Assert.Equal(host.Entries.Count(), results.Count);
+                for (int i = 0; i < results.Count; i++) host.Entries[i].Edits = results[i];
+            }
+            // Entry order is not pinned, so each entry is checked against its own original.
+            Assert.All(host.Entries, e => Assert.Equal(e.Original.Replace("兰色", "蓝色"), e.FinalText));
+
+            int count = layer.Shapes.Count;
+            host.Apply();
+            Assert.True(watch.Elapsed < Budget, "Capture, correction and Apply took " + watch.Elapsed);
+            Assert.Equal(count + 200, layer.Shapes.Count);
+            Assert.Equal(200, app.ActiveSelectionRange.Count);
+            // Still one undo step, however many shapes were written.
             document.Undo(1);
             Assert.Equal(count, layer.Shapes.Count);
         }
@@ -113,6 +160,30 @@
                 await TextCorrectionClient.FetchModelsAsync(Settings(), "key", CancellationToken.None, new ModelServiceHandler("deepseek-flash", "deepseek-chat")));
         }
 
+        /// <summary>
+        /// Diff and layout restore run over the whole of each text, so a page-long text must stay
+        /// within the budget and still give exact offsets and breaks.
+        /// </summary>
+        [Fact]
+        public void LongTextDiffAndLayoutStayWithinBudget()
+        {
+            string original = Lines(2000, i => (i == 1000 ? "颜色兰色 " : "颜色蓝色 ") + i + "mm");
+            string corrected = original.Replace("兰色", "蓝色");
+            var watch = Stopwatch.StartNew();
+            var edits = TextCorrectionDiff.Build(original, corrected);
+            // Only the one changed character becomes an edit, at its index deep in the original.
+            Assert.Equal(original.IndexOf('兰'), edits.Single().Start);
+            Assert.Equal(corrected, TextCorrectionDiff.Apply(original, edits));
+            edits[0].Accepted = false;
+            Assert.Equal(original, TextCorrectionDiff.Apply(original, edits));
+
+            // Every space and break of the long text stays where it was.
+            string lines = Lines(2000, i => "第" + i + "行 内容");
+            string answer = lines.Replace("第1000行 内容", "第1000航 内容");
+            Assert.Equal(answer, TextCorrectionLayout.Restore(lines, answer));
+            Assert.True(watch.Elapsed < Budget, "Diff and layout took " + watch.Elapsed);
+        }
+
         [Fact]
         public void DiffMaskingAndLayoutKeepSpacesBreaksAndNumbers()
         {
@@ -139,6 +210,15 @@
             Assert.Equal("型号 A-120 用 CutContour 线宽 0.1mm", protection.Restore(protection.Masked));
             // Restore throws when a mask in the answer was changed or removed.
             Assert.Throws<InvalidOperationException>(() => protection.Restore(protection.Masked.Replace("<<<OCRPROTECTED0001>>>", "A-121")));
+
+            // A long text with many protected spans leaves no protected term unmasked and still
+            // round-trips exactly, within the budget.
+            string longText = Lines(500, i => "型号 A-" + (100 + i) + " 用 CutContour 线宽 0.1mm");
+            var watch = Stopwatch.StartNew();
+            var many = new TextCorrectionProtection(longText, new[] { "CutContour" });
+            Assert.DoesNotContain("CutContour", many.Masked);
+            Assert.Equal(longText, many.Restore(many.Masked));
+            Assert.True(watch.Elapsed < Budget, "Masking took " + watch.Elapsed);
         }
 
         [Fact]
@@ -156,6 +236,10 @@
             foreach (var item in cases)
                 using (var client = new TextCorrectionClient(Settings(), "key", item.Item1))
                     Assert.Contains(item.Item2, (await Assert.ThrowsAsync<InvalidOperationException>(() => client.CorrectAsync("颜色兰色 120mm", CancellationToken.None, null))).Message);
+            // A truncated answer to a long text is refused just the same.
+            string longText = Lines(300, i => "颜色兰色 " + i + "mm");
+            using (var client = new TextCorrectionClient(Settings(), "key", new ModelServiceHandler { Truncate = true }))
+                Assert.Contains("未完成", (await Assert.ThrowsAsync<InvalidOperationException>(() => client.CorrectAsync(longText, CancellationToken.None, null))).Message);
         }
     }
 }
